The crop dialog forgets the aspect ratio between images. Each time it opens, the free (custom) ratio is selected, so cropping a run of scanned pages to the same shape means choosing the same menu entry, and often the portrait/landscape switch, on every page. The dialog should open with the ratio last confirmed with OK, turned the same way relative to the page, and with the crop frame already held to it. Cancelling must not change what is remembered, and Reset must still return to the free ratio. The memory lasts only while the application runs.

The aspect menu is built afresh in the constructor, and its state lives entirely in the window instance. The custom entry is the one selected at that point, and the portrait entry at the end starts disabled because custom has an Aspect of 0. Nothing in OKbutton_Click keeps the choice: after CropOrientation is assigned, the handler has recorded the geometry and nothing about which ratio produced it. The main window creates a new CropView for the page being cropped, so every page begins from the free ratio again.

The memory therefore has to outlive the window, and the smallest place for it is a pair of private static fields in the class. I do not want it in the application settings. A crop ratio belongs to the batch being worked on, and a ratio that reappears days later would surprise more than it helps. Passing it through the caller would also work, but then the main window would have to know about menu entries it has no interest in.

What to store needs some care. Storing the ratio as a number looks natural, but the source-image entry probably has a different ratio for each page, so a stored number could match no entry or the wrong one. The menu is built in the same order every time, so the position of the entry is a stable key. With the position stored, a remembered source-image choice takes the ratio of the new page, which is what the user means by that entry.

Orientation is the second half. IsLandscape is the current flag and IsLandscapeImage is the value that reset goes back to. I store whether the two differ at confirmation, not the flag itself. If someone crops a landscape page and never touches the switch, both flags are true and the stored value is false, so a portrait page afterwards keeps its own orientation as it does today. If they did turn it, the next page is turned as well. An absolute flag would force landscape onto a portrait page for a user who never asked for it.

A turned orientation means nothing for a free or square ratio. A user may turn a fixed ratio and then move to custom before confirming, leaving the flags different. If I recorded that, the next dialog would open on custom, look normal, and come out turned as soon as a fixed ratio was picked. So the turn is recorded only when the confirmed entry has an orientation, and applied only when the remembered entry has one on the new page. The second check matters when a source-image entry comes out at exactly 1.

That question, whether a ratio can be turned, is already asked twice: the loop in ResetClicked and the loop in CommandBinding_Executed each test for 0 or 1 before disabling the entry marked 99. The constructor would need it a third time. I prefer one SelectAspect method that makes an entry the single selection and sets the enabled state, with HasOrientation holding the rule. Both loops then become one call each.

The merged loop has to give the same menu states as the two it replaces. In the command handler, every entry ends with IsSelected true only for the chosen one, and IsEnabled is false only for the 99 entry when the chosen Aspect is 0 or 1. That is exactly what the two assignments in SelectAspect compute. In the reset loop the toggle is skipped before its selection is cleared, and the comment there says it is never left selected, so clearing it explicitly changes nothing. Reset also leaves the enabled state of the custom entry alone, while SelectAspect sets it to true, which is how that entry should be anyway.

Take the 10:8 entry, whose Aspect is 1.25. Today, confirming with it and opening the dialog on another page gives the custom entry selected, the portrait entry disabled and a free frame. With the new lines, confirming stores the position of 10:8, and the next constructor selects that entry, enables the toggle because 1.25 is neither 0 nor 1, and marks the ratio as still to be applied. If the confirmed entry is custom instead, its Aspect is 0, nothing is pending and the cropper is not touched on opening.

Selecting the entry in the constructor only sets the menu state. The cropper must also receive the ratio, and the constructor is too early, because CropImage is built later. I expect the cropper to fit its frame to the image it holds, so a ratio given before then could be lost or computed against nothing. The CropImage setter is a good trigger, because each replacement passes through it, whether the bitmap is there at opening or arrives afterwards. RestoreAspect returns without clearing the pending flag while Image.Image is null, so a late bitmap still gets the ratio.

Even in the setter, the bound view may not yet have received the new image or been laid out. I therefore queue the call to UpdateAspect at the dispatcher's Loaded priority. That runs after data binding and rendering work and before input, so the cropper should be in the state it has when a user first clicks a menu entry. The queued call asks for the selected entry when it runs, not when it is queued, so a choice or a reset made while a bitmap is still loading wins over the remembered one.

The restore happens once per window. If the bitmap is replaced again during editing, I do not want the dialog to reapply a ratio over a frame the user has already moved. Clearing the pending flag before queuing gives that. What the cropper does with its ratio when its image is replaced stays its own business and should be checked by hand, but it is the same situation as choosing a ratio from the menu and having the image replaced afterwards.

Recording belongs inside the branch where GetCroppedParameter returns true, next to the other results. The Yes answer alone is not enough, because the dialog can still close without parameters, and a ratio that produced no crop is not one the user has confirmed. Cancel never reaches this code, and neither does answering No. Reset selects aspects[0] and restores IsLandscape from IsLandscapeImage without touching the memory, so resetting and then cancelling keeps the earlier choice, while resetting and confirming makes the next dialog open free.

There is one visible consequence for the caller. Pressing OK straight away on a later page now crops to the remembered ratio and not to the free frame. That is the purpose of the feature, and the confirmation question still stands in between. The main window reads CroppedAreaRect, the two sizes, the angle and the orientation after ShowDialog returns, and those are filled as before. The constructor signature does not change either.

A test needs a real window, since the ratio goes to a control. It should pin that a first opening in a process selects custom with the toggle disabled, that confirming a fixed ratio selects it with the toggle enabled on the next opening, and that cancelling changes nothing. Two more cases are worth having: a turned fixed ratio is turned again on the next page, and turning a ratio, moving to custom and confirming leaves no hidden turn behind. Because the fields are static, such tests must run in a known order or in separate processes.

@@ -61,6 +61,7 @@
             internal set {
                 _cropImage = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CropImage)));
+                RestoreAspect();
             }
         }
 
@@ -70,11 +71,25 @@
         /// </summary>
         private Rotation rotation ;
         /// <summary>
-        /// IsLandscape is the current orientation flag, flipped by the toggle entry.
-        /// IsLandscapeImage keeps the value from construction so that reset can restore it.
+        /// IsLandscape is the current orientation flag, flipped by the toggle entry and by a
+        /// remembered turn. IsLandscapeImage keeps the image's own orientation so that reset can
+        /// restore it.
         /// </summary>
         private bool IsLandscape;
         private bool IsLandscapeImage;
+
+        /// <summary>
+        /// The aspect entry confirmed last in this session, and whether it was turned away from
+        /// the image's own orientation. The menu position is kept rather than the ratio, so that
+        /// the source-image entry takes the ratio of the next image.
+        /// </summary>
+        private static int lastAspectIndex = 0;
+        private static bool lastOrientationTurned = false;
+
+        /// <summary>
+        /// True while a remembered ratio is selected in the menu but not yet given to the cropper.
+        /// </summary>
+        private bool aspectRestorePending;
 
         /// <summary>
         /// Its parameter is the AspectInfo of the clicked menu entry. CanExecute is unconditionally
@@ -162,6 +177,16 @@
             aspects.Add(new AspectInfo("", 0, true, true, true, false, true));
             // Starts disabled because the initially selected custom entry has Aspect 0.
             aspects.Add(new AspectInfo(ScanManager.Properties.Resources.CROP_ASPECT_PORTRAIT, 99, false, false, false, false, false));
+
+            // The entry confirmed last now takes over the selection. The cropper gets its ratio
+            // later, from RestoreAspect, because it has no image yet.
+            AspectInfo remembered = aspects[lastAspectIndex];
+            SelectAspect(remembered);
+            if (lastOrientationTurned && HasOrientation(remembered))
+            {
+                IsLandscape = !IsLandscape;
+            }
+            aspectRestorePending = remembered.Aspect != 0;
 
             UpdateAspectChangeTitle();
         }
@@ -248,6 +273,7 @@
                         ActualCroppedImageWidth = (int)Math.Round(outputRect.Width, 0, MidpointRounding.ToEven);
                         CropAngle = angle;
                         CropOrientation = rotation;
+                        RememberAspect();
                     }
                 }
                 this.DialogResult = true;
@@ -281,32 +307,8 @@
                 IsLandscape = IsLandscapeImage;
 
                 // Entry 0, the custom ratio, becomes the selection again. Because its Aspect is 0,
-                // the toggle entry is disabled in the loop below.
-                AspectInfo selectedItem = aspects[0];
-                foreach (AspectInfo item in aspects)
-                {
-                    if (item == selectedItem)
-                    {
-                        item.IsSelected = true;
-                    }
-                    else
-                    {
-                        // The toggle entry is skipped before IsSelected is cleared, but it is
-                        // never left selected. The command handler clears IsSelected on every
-                        // entry, including the toggle.
-                        if (item.Aspect == 99)
-                        {
-                            if ((selectedItem.Aspect == 0) || (selectedItem.Aspect == 1))
-                            {
-                                item.IsEnabled = false;
-                                continue;
-                            }
-                        }
-
-                        item.IsEnabled = true;
-                        item.IsSelected = false;
-                    }
-                }
+                // the toggle entry is disabled with it.
+                SelectAspect(aspects[0]);
                 // A ratio of 0 is written while keep-aspect is on, then keep-aspect is turned off,
                 // matching the custom entry that is now selected.
                 cropper.KeepAspect = true;
@@ -338,26 +340,7 @@
                 if (info.Aspect != 99)
                 {
                     UpdateAspect(info);
-                    foreach (AspectInfo item in aspects)
-                    {
-                        if (item != info)
-                        {
-                            item.IsSelected = false;
-                        }
-                        else
-                        {
-                            item.IsSelected = true;
-                        }
-                        if (item.Aspect == 99)
-                        {
-                            if ((info.Aspect == 0) || (info.Aspect == 1))
-                            {
-                                item.IsEnabled = false;
-                                continue;
-                            }
-                        }
-                        item.IsEnabled = true;
-                    }
+                    SelectAspect(info);
                 }
                 else
                 {
@@ -380,6 +363,54 @@
             }
         }
 
+        /// <summary>
+        /// A ratio can be turned on its side unless it is free (0) or square (1).
+        /// </summary>
+        private static bool HasOrientation(AspectInfo info)
+        {
+            return (info.Aspect != 0) && (info.Aspect != 1);
+        }
+
+        /// <summary>
+        /// Makes one entry the single selection and enables the toggle entry only if it applies.
+        /// </summary>
+        private void SelectAspect(AspectInfo selectedItem)
+        {
+            foreach (AspectInfo item in aspects)
+            {
+                item.IsSelected = (item == selectedItem);
+                item.IsEnabled = (item.Aspect != 99) || HasOrientation(selectedItem);
+            }
+        }
+
+        private AspectInfo GetSelectedAspect()
+        {
+            return aspects.FirstOrDefault(item => item.IsSelected) ?? aspects[0];
+        }
+
+        private void RememberAspect()
+        {
+            AspectInfo selectedItem = GetSelectedAspect();
+            lastAspectIndex = aspects.IndexOf(selectedItem);
+            // A turn left over from an earlier choice is dropped for a free or square ratio.
+            lastOrientationTurned = HasOrientation(selectedItem) && (IsLandscape != IsLandscapeImage);
+        }
+
+        /// <summary>
+        /// Gives the remembered ratio to the cropper, once, as soon as there is a bitmap.
+        /// </summary>
+        private void RestoreAspect()
+        {
+            if (!aspectRestorePending || Image.Image == null)
+            {
+                return;
+            }
+            aspectRestorePending = false;
+            // Loaded priority comes after data binding and layout but before user input. The
+            // selection is read when the call runs, so a newer choice is respected.
+            Dispatcher.BeginInvoke(new Action(() => UpdateAspect(GetSelectedAspect())), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
         void UpdateAspect(AspectInfo info)
         {
             // An entry with Aspect 0 leaves the cropper's current ratio as it is and only turns
